The booking page keeps two pairs of start and end time pickers in step, but the rules for doing so are written out separately in each event handler. The default end time calculation appears twice, the copy from the first pair to the second appears twice, and the filling of an empty pair from the other appears twice in mirror image. A change to any rule has to be made in two places, and the pairs drift apart if one is missed. Each rule should be stated once, with the pickers behaving exactly as they do today.

The page has two pairs of time pickers, ddlStartTime with ddlEndTime and ddlStartTime2 with ddlEndTime2, and five event handlers that move indexes between them. Reading those handlers together, I find only three rules. An empty end picker gets a default computed from its start. An index from the first pair is carried to the second when an instructor is selected. An entirely unset pair takes its values from the other one. Each rule is written out twice, with nothing but the picker names changed.

The default end is the clearest case. Both start handlers check their end picker for -1, divide App.webUser.DefaultScheduleDuration by App.webUser.ScheduleInterval and add the result to the start index. Only the first copy explains the integer division and the effect of a zero interval; the second has no comment at all. Someone who changes the rounding for the first pair could easily miss the second, and the same booking would then get a different default length depending on which start picker is used.

The carry to the second pair has the same shape. One handler tests schedule for null, tests ddlStartTime2 for -1, tests schedule.SelectedInstructor for null, and then assigns. Another does precisely that for ddlEndTime2. The remaining duplication sits in the two list handlers, where the comment already calls one the mirror of the other: the aircraft side fills the first pair from the second, and the instructor side fills the second from the first.

I want one small private method per rule, taking the pickers it works on. FillDefaultEnd receives a start and an end picker, CopyToSecondPair receives a picker and its counterpart, and FillEmptyPair receives a source pair and a target pair. The handlers then say which pickers a rule applies to, and the rule itself lives in one spot. Picker comes from Xamarin.Forms, which the page already builds on, so no new import is needed. The fields are probably plain Picker controls or subclasses of it, since they expose SelectedIndex and raise a matching event; a build confirms that.

A lighter option is a function that returns only the default end index from a start index. That removes the repeated division but leaves the emptiness check duplicated, and that check is half of the rule. At the other extreme, a class modelling a time pair would have to wrap four named controls and the instructor condition for very little gain. Three methods beside the handlers that use them fit the size of the problem.

The point that needs care is that assigning SelectedIndex is not a quiet operation. The existing comment notes that setting ddlStartTime2 raises ddlStartTime2_SelectedIndexChanged, which can then fill ddlEndTime2. The order of assignments is therefore part of the behaviour. In the first start handler I keep the copy to the second start picker ahead of the default for the first end picker, so the nested events run in the same sequence as now.

For the same reason FillEmptyPair takes pickers and not index values. Suppose ddlStartTime is -1, ddlStartTime2 is 8, ddlEndTime and ddlEndTime2 are both -1, an instructor is selected, and the duration and interval are 60 and 15. Setting ddlStartTime to 8 gives ddlEndTime the default 12, and that change in turn carries 12 to ddlEndTime2. The present code reads ddlEndTime2 only after that and assigns 12. If both indexes were read before the call, the end would be put back to -1. Reading through the picker after the first assignment keeps the 12, and I state that reason in the method's summary.

An ordinary input for the default end shows the equivalence. With a duration of 60, an interval of 15, start index 8 and an empty end picker, the present lines compute 4 and set the end to 12; FillDefaultEnd computes the same 4 and sets 12. With a duration of 50 the division gives 3, so the end becomes 11 both ways. If the end picker already holds 10, neither version touches it. This assumes the pickers have enough entries for those indexes.

Some odd corners stay as they are, because this is a restructuring and not a change of rules. A zero interval still throws DivideByZeroException, and still only when the end picker is empty, since the division remains inside that check. A start index of -1 with an empty end still yields the step count minus one, which is 3 for 60 and 15. That one looks questionable, but altering it is a separate decision, and after this it can be made in a single place.

The null test on schedule also keeps its position. It comes first in CopyToSecondPair, before the counterpart picker is read, so an event that fires before the model exists still passes through without doing anything there. FillDefaultEnd and FillEmptyPair use no instance state beyond the pickers handed to them, so they can be static, which also makes it plain that the instructor condition belongs to only one of the three rules.

Comments need a little sorting. The explanation of integer division moves with the calculation into FillDefaultEnd, where it now covers both pairs. The remarks in the handlers about when a copy happens and which event it raises are still true, so they stay where a reader meets the call. Pages elsewhere only construct Schedule with an id or a string, and every handler keeps its name and signature, so nothing outside the class notices a difference.

Tests should pin the picker states and not the helpers. I would check the default end for each pair with 60 and 15 and again with 50 and 15, that a chosen end survives a start change, and that the carry to the second pair happens only with an instructor selected. For the list handlers I would cover each direction, a target whose start is already set, and the nested case above, where the end must finish at 12 and not at -1.

@@ -202,51 +202,75 @@
             DependencyService.Get<ISyncCalendar>().AddEvent(activity);
         }
 
-        private void dpStartDate_DateSelected(object sender, DateChangedEventArgs e)
-        {
-            // Each new start date overwrites the end date with the same day, including an end date
-            // the user chose earlier.
-            dpEndDate.Date = dpStartDate.Date;
-        }
-
-        private void ddlStartTime_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Copies the start index into the second start picker only when an instructor is
-            // selected and that picker is still empty. The assignment raises
-            // ddlStartTime2_SelectedIndexChanged, which can then fill ddlEndTime2.
-            if (schedule != null && ddlStartTime2.SelectedIndex == -1 && schedule.SelectedInstructor != null)
-            {
-                ddlStartTime2.SelectedIndex = ddlStartTime.SelectedIndex;
-            }
-            // Only an empty end picker is filled, so an end time the user already chose is not
-            // moved when the start changes.
-            if (ddlEndTime.SelectedIndex == -1)
+        /// <summary>
+        /// Gives an empty end picker the start index plus the default duration in picker steps. An
+        /// end picker that already has a selection is left alone.
+        /// </summary>
+        private static void FillDefaultEnd(Picker startPicker, Picker endPicker)
+        {
+            if (endPicker.SelectedIndex == -1)
             {
                 // Uses integer division: a duration of 60 and an interval of 15 give 4, so start
                 // index 8 sets end index 12. A duration of 50 gives 3. An interval of 0 throws
                 // DivideByZeroException.
                 int time = App.webUser.DefaultScheduleDuration / App.webUser.ScheduleInterval;
-                ddlEndTime.SelectedIndex = ddlStartTime.SelectedIndex + time;
-            }
+                endPicker.SelectedIndex = startPicker.SelectedIndex + time;
+            }
+        }
+
+        /// <summary>
+        /// Copies an index from the first time pair to its counterpart in the second, only when an
+        /// instructor is selected and the counterpart is still empty.
+        /// </summary>
+        private void CopyToSecondPair(Picker firstPicker, Picker secondPicker)
+        {
+            if (schedule != null && secondPicker.SelectedIndex == -1 && schedule.SelectedInstructor != null)
+            {
+                secondPicker.SelectedIndex = firstPicker.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Copies both indexes of one time pair to the other when the target start is empty. Takes
+        /// pickers, not indexes, because setting the start can change an end before it is read.
+        /// </summary>
+        private static void FillEmptyPair(Picker fromStart, Picker fromEnd, Picker toStart, Picker toEnd)
+        {
+            if (toStart.SelectedIndex == -1)
+            {
+                toStart.SelectedIndex = fromStart.SelectedIndex;
+                toEnd.SelectedIndex = fromEnd.SelectedIndex;
+            }
+        }
+
+        private void dpStartDate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            // Each new start date overwrites the end date with the same day, including an end date
+            // the user chose earlier.
+            dpEndDate.Date = dpStartDate.Date;
+        }
+
+        private void ddlStartTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Copies the start index into the second start picker only when an instructor is
+            // selected and that picker is still empty. The assignment raises
+            // ddlStartTime2_SelectedIndexChanged, which can then fill ddlEndTime2.
+            CopyToSecondPair(ddlStartTime, ddlStartTime2);
+            // Only an empty end picker is filled, so an end time the user already chose is not
+            // moved when the start changes.
+            FillDefaultEnd(ddlStartTime, ddlEndTime);
         }
 
         private void ddlStartTime2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (ddlEndTime2.SelectedIndex == -1)
-            {
-                int time = App.webUser.DefaultScheduleDuration / App.webUser.ScheduleInterval;
-                ddlEndTime2.SelectedIndex = ddlStartTime2.SelectedIndex + time;
-            }
+            FillDefaultEnd(ddlStartTime2, ddlEndTime2);
         }
 
         private void ddlEndTime_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Copies the end index into the second end picker only when an instructor is selected
             // and that picker is still empty.
-            if (schedule != null && ddlEndTime2.SelectedIndex == -1 && schedule.SelectedInstructor != null)
-            {
-                ddlEndTime2.SelectedIndex = ddlEndTime.SelectedIndex;
-            }
+            CopyToSecondPair(ddlEndTime, ddlEndTime2);
         }
 
         private void lstAircraft_SelectedIndexChanged(object sender, EventArgs e)
@@ -262,11 +286,7 @@
 
             // If the first time pair is empty, it takes the second pair's indexes; if those are
             // also -1, both stay empty.
-            if (ddlStartTime.SelectedIndex == -1)
-            {
-                ddlStartTime.SelectedIndex = ddlStartTime2.SelectedIndex;
-                ddlEndTime.SelectedIndex = ddlEndTime2.SelectedIndex;
-            }
+            FillEmptyPair(ddlStartTime2, ddlEndTime2, ddlStartTime, ddlEndTime);
         }
 
         private void lstInstructors_SelectedIndexChanged(object sender, EventArgs e)
@@ -280,11 +300,7 @@
 
             // Fills the second time pair from the first pair when it is empty, the mirror of the
             // aircraft handler.
-            if (ddlStartTime2.SelectedIndex == -1)
-            {
-                ddlStartTime2.SelectedIndex = ddlStartTime.SelectedIndex;
-                ddlEndTime2.SelectedIndex = ddlEndTime.SelectedIndex;
-            }
+            FillEmptyPair(ddlStartTime, ddlEndTime, ddlStartTime2, ddlEndTime2);
         }
 
         private void ddlScheduleType_SelectedIndexChanged(object sender, EventArgs e)
